The test helper that answers modal dialogs gives every message box the same answer. A user action that asks two questions in a row, such as "save changes?" followed by "overwrite the file?", cannot be driven down a mixed path like Yes then No. Tests need a way to give successive message boxes different answers. The existing single-answer calls must behave exactly as they do today.

Today `Answer` takes one `DialogResult answer`. A timer ticks every 50 ms, walks `Application.OpenForms`, and for each modal, visible form it has not handled yet checks the type name. If it is a `MessageBoxForm`, the timer records the text from `msgbox_text` and sets `form.DialogResult = answer`. So every message box the action opens gets the identical answer. A flow that must confirm one prompt and refuse the next cannot be tested. The answer can only be chosen once, before the action starts, and the timer has no notion of which box in the sequence it is looking at.

The helper already tracks that sequence without meaning to: `texts` grows by one for each message box, in the order the boxes are answered. Right after the `Add`, `texts.Count - 1` is the position of the current box. That makes a list of answers indexed by that count the natural fit. I considered pushing this through `onDialog` instead, but `onDialog` only ever sees non-message-box dialogs, and message boxes are answered inline so the timer stays free. Teaching callers to tell message boxes apart themselves would mean duplicating the `MessageBoxForm` check. A second overload taking `IList<DialogResult> answers` keeps the mechanism in one place. The existing signature stays as it is and simply delegates with a one-element array, so `Answer(action)`, `Answer(action, DialogResult.Yes)` and calls that also pass `onDialog` behave exactly as before. The new overload has no default for `answers`, so a call with only an action still binds to the old one, and a lone `DialogResult` cannot convert to the list, so there is no ambiguity.

When more boxes open than there are answers, I repeat the last answer rather than fail. That matches the old behaviour, which is the same rule with a one-element list. The index is `Math.Min(texts.Count, answers.Count) - 1`. An empty list would make that index -1, and a null list would throw on `answers.Count`, either way inside a timer tick, where it would surface badly. So the overload rejects it up front with an `ArgumentException` before the timer starts. Non-message-box dialogs do not consume answers, because only the message-box branch adds to `texts`.

Take answers of Yes and No with an action that opens three message boxes. Today the caller could only pick one result, say Yes, and all three boxes get Yes. With the list, the first box sees `texts.Count` 1 and gets index 0, Yes. The second sees 2, which gives index 1, No. The third sees 3, which is clamped to 2 and gives index 1, No again. With a single answer OK, every box gets index 0, OK, which is exactly today's result.

A test should open two message boxes in sequence and check that the branch taken reflects Yes then No. The returned texts should still list both prompts in order.

@@ -122,6 +122,17 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return Answer(action, new[] { answer }, onDialog);
+        }
+
+        /// <summary>
+        /// Like the other Answer, but the message boxes get the answers in the order they open; once
+        /// the list runs out, every further message box gets its last answer.
+        /// </summary>
+        public static List<string> Answer(Action action, IList<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             var texts = new List<string>();
             Exception failure = null;
             var handled = new HashSet<Form>();
@@ -135,7 +146,7 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Field<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                     }
                     else if (onDialog != null)
                     {
